The item editor command builder cannot set a confirmation before execution. It keeps a confirm-execute function and passes it to the command, but nothing ever assigns it, so the command always receives null. The can-execute check is also limited to a parameterless function. A caller that wants to judge the item being edited has to fetch that item again inside its own lambda, repeating what OpenItem already provides. I want the builder to accept a confirmation step, and to accept both the can-execute check and the confirmation as functions of the edit item. Existing calls must keep compiling and behave as they do now.

The builder collects options in private fields and creates an ItemEditorCommand from them in CreateItemEditorCommand. Two of the constructor arguments are m_CanExecuteFunction and m_ConfirmExecuteFunction. CanExecute assigns the first one. No member assigns m_ConfirmExecuteFunction, so the command gets null for it every time. The command was clearly built to support a confirmation step, probably a delegate run just before execution that can stop it. The builder simply gives callers no way to supply one. That gap is the core of this work.

The second gap is related. CanExecute accepts a Func<CoreCli.Result> with no parameters. Most can-execute rules for an editor command depend on the item about to be edited: whether it is locked, whether it has a configuration, and so on. The builder already knows how to get that item, because OpenItem stores it in m_GetItemFunc. A caller that wants an item-based rule must still capture the same source again in its own closure, and the two copies can drift apart. The same applies to a confirmation such as "really edit this item?", which usually needs the item to say anything useful.

I will add three public members. ConfirmExecute takes a parameterless confirmation. ConfirmExecuteForItem takes a confirmation that receives the edit item. CanExecuteForItem mirrors CanExecute, including the forbidden-execute reaction and the update dependencies, but its check receives the edit item. The item-aware members get their own names on purpose. The obvious alternative is to overload CanExecute with a Func<TItem, CoreCli.Result> first parameter. That would make CanExecute(null, reaction) ambiguous, which is a legal call today, and it would break callers who pass null to clear the check. Separate names keep every existing call site resolving exactly as before.

Storage follows one rule. Each delegate kind gets a pair of fields: the existing parameterless one and a new Func<TItem, CoreCli.Result> one, m_CanExecuteItemFunction and m_ConfirmExecuteItemFunction. Each setter assigns its own field and clears the partner. The last call therefore wins, which matches how CanExecute already behaves when called twice. CanExecute now also sets m_CanExecuteItemFunction to null. An earlier CanExecuteForItem is then replaced rather than left in effect. CanExecuteForItem sets m_CanExecuteFunction to null the same way.

The command constructor still takes only parameterless functions, so the item-aware ones have to be adapted at build time. A small static helper, ResolveItemFunction, handles this. If no item function is set, it returns the parameterless function unchanged, which may be null exactly as today. Otherwise it returns a lambda that calls the get-item function and passes the result to the item function. CreateItemEditorCommand first copies m_GetItemFunc into a local, then resolves both delegates with that local. It passes the resolved values in the two constructor positions that held m_CanExecuteFunction and m_ConfirmExecuteFunction.

Copying m_GetItemFunc into a local before building the lambda matters. If the lambda read the field, it would capture the builder itself. A later OpenItem call on the same builder would then silently change the behaviour of a command that was already built. The command's own get-item argument is a plain value passed at construction. Capturing the local gives the adapted delegates the same snapshot semantics, so the item they see always comes from the same function the command uses.

The first edge case is a builder without OpenItem. That happens when the item is reached through the id or the value id fields. m_GetItemFunc is then null, and the adapted lambda passes null to the item function instead of throwing. TItem is constrained to class, so null is a valid argument. The new doc comments say so, and callers who use the id route know to expect it. I considered refusing item-aware delegates when OpenItem is absent. The set-open-item machinery lives in the base class, though, and I cannot tell from here in what order callers chain their options, so a build-time check is riskier than a documented null.

The second edge case is cost. With an item-aware check, the get-item function runs every time the command re-evaluates can-execute. That can happen often if dependencies are registered through DependsOn or the update dependencies collection. Today the OpenItem remarks say the function runs when the command executes. That statement would become incomplete, so I am extending it to say the function also runs on every item-aware evaluation and should be cheap and free of side effects.

The CanExecute summary currently reads "Sets all delegates controlling command execution". Once a confirmation can be set separately, that is no longer true. I am rewording it to describe only the can-execute side and adding a remark that it replaces an earlier CanExecute or CanExecuteForItem call. The class remarks talk vaguely about "some optional options". I am extending them to mention the can-execute check and the confirmation, and that both can be given as functions of the edit item.

For placement, the existing CanExecute and HandleException sit in a region headed as overrides of the base builder. The new members override nothing, so they go in a region of their own after that one. That way the region header does not start lying.

Take a builder configured with OpenItem(() => current) and CanExecute(check, react), where current holds item A. With the present lines, the command receives check unchanged and null as its confirmation, so no confirmation ever happens. With the new lines and the same calls, ResolveItemFunction sees no item function and returns check itself. The confirmation is still null, so the built command is identical. Now the caller uses CanExecuteForItem(item => rule(item), react) and ConfirmExecuteForItem(item => ask(item)) instead. The command receives two parameterless lambdas. When the command evaluates them, each calls the captured get-item function, gets A, and calls rule(A) or ask(A). If current later holds B, the next evaluation sees B, because the get-item function is called each time rather than once at build.

A builder that calls CanExecuteForItem and then CanExecute(check2, react2) ends up with m_CanExecuteItemFunction null and m_CanExecuteFunction set to check2. The command gets check2 alone. Reversing the order leaves only the item rule. The same holds for ConfirmExecute and ConfirmExecuteForItem. ConfirmExecute(null) returns to today's state of no confirmation.

The builder is internal, and callers probably reach it through the IItemEditorCommandBuilder interface returned by a service. The new members are public on the class and return that interface, so they chain naturally. Whether the interface should also declare them still has to be checked, and that belongs in the interface's own file. Nothing in this class depends on it. The HandleException and DependsOn paths and BuildItem's use of AddCanExecuteDepends stay exactly as they are.

A test should pin down several things. A builder using only the existing calls passes the same can-execute delegate and a null confirmation. An item-aware check receives the object returned by the OpenItem function at evaluation time, not at build time. An item-aware delegate receives null when OpenItem was never called. Consecutive calls to the paired setters leave only the last one in effect. And calling OpenItem again after Build does not change what an already built command's item-aware delegates receive.

@@ -19,7 +19,9 @@
     ///<remarks>
     ///This builder is defined internal, so you will most likely create a service similar to the
     ///GkUiCommandService, which you then will use in your viewmodels. This command builder contains all the
-    ///required options to construct an ItemEditorcommand, and some optional options.
+    ///required options to construct an ItemEditorcommand, and some optional options. The optional options include
+    ///the can-execute check and a confirmation before execution, both of which can also be given as functions
+    ///of the item being edited.
     ///</remarks>
     internal class ItemEditorCommandBuilder<TItem, TId> : ItemEditorCommandBuilderBase<
         IItemEditorCommandBuilder<TItem, TId>, ICommand, TItem, TId>, IItemEditorCommandBuilder<TItem, TId>
@@ -56,7 +58,9 @@
         ///<summary>Sets the GetItemFunc, which will be called to get the edit item</summary>
         ///<param name="GetItemFunc">Function to get the item to edit</param>
         ///<remarks>If the command is located on a Tile, the param of the executetype will be the parent object in
-        ///the collection of the tile, and the Getitemfunc will get run when the command is executed.</remarks>
+        ///the collection of the tile, and the Getitemfunc will get run when the command is executed. When an
+        ///item-aware can-execute or confirmation function is set, the Getitemfunc is also run each time that
+        ///function is evaluated, so it should be cheap and free of side effects.</remarks>
         public IItemEditorCommandBuilder<TItem, TId> OpenItem(Func<TItem> GetItemFunc)
         {
             return SetOpenItem(() => { m_GetItemFunc = GetItemFunc; });
@@ -88,6 +92,10 @@
 
         private ICommand CreateItemEditorCommand()
         {
+            var getItemFunc = m_GetItemFunc;
+            var canExecuteFunction = ResolveItemFunction(m_CanExecuteFunction, m_CanExecuteItemFunction, getItemFunc);
+            var confirmExecuteFunction = ResolveItemFunction(m_ConfirmExecuteFunction, m_ConfirmExecuteItemFunction,
+                getItemFunc);
             return new ItemEditorCommand<TItem, TId>(
                 m_TransactionControl,
                 m_DispatcherService,
@@ -106,22 +114,38 @@
                 m_SetItemFunc,
                 m_Tag,
                 m_Log,
-                m_CanExecuteFunction,
-                m_ConfirmExecuteFunction,
+                canExecuteFunction,
+                confirmExecuteFunction,
                 m_ReactionOnForbiddenExecute,
                 m_CanExecuteUpdateDependencies,
                 m_ExceptionHandler);
         }
 
+        ///<summary>Turns an item-aware function into a parameterless one for the command</summary>
+        ///<param name="Function">Parameterless function, used when no item-aware function is set</param>
+        ///<param name="ItemFunction">Item-aware function, takes precedence when set</param>
+        ///<param name="GetItemFunc">Function to get the edit item, may be null</param>
+        ///<returns>The function to hand to the command, or null when neither function is set</returns>
+        private static Func<CoreCli.Result> ResolveItemFunction(Func<CoreCli.Result> Function,
+            Func<TItem, CoreCli.Result> ItemFunction, Func<TItem> GetItemFunc)
+        {
+            if (ItemFunction == null)
+                return Function;
+            return () => ItemFunction(GetItemFunc != null ? GetItemFunc() : null);
+        }
+
         #region Overrides of ItemEditorCommandBuilderBase<IItemEditorCommandBuilder<TItem,TId>,TItem,TId>
 
         private Func<CoreCli.Result> m_CanExecuteFunction;
         private Func<CoreCli.Result> m_ConfirmExecuteFunction;
+        private Func<TItem, CoreCli.Result> m_CanExecuteItemFunction;
+        private Func<TItem, CoreCli.Result> m_ConfirmExecuteItemFunction;
         private Action<CoreCli.Result> m_ReactionOnForbiddenExecute;
         private IEventInfoCollection m_CanExecuteUpdateDependencies;
         private Func<Exception, CommandExceptionSource, CoreCli.Result> m_ExceptionHandler;
 
-        ///<summary>Sets all delegates controlling command execution</summary>
+        ///<summary>Sets the delegates controlling whether the command can execute</summary>
+        ///<remarks>Replaces an earlier CanExecute or CanExecuteForItem call.</remarks>
         ///<param name="CanExecuteFunction">Function called when checking can execute</param>
         ///<param name="ReactionOnForbiddenExecute">Callback for when CanExecuteFunction returns failure</param>
         ///<param name="CanExecuteUpdateDependencies">Dependencies which will cause an implicit check can execute</param>
@@ -132,6 +156,7 @@
             m_CanExecuteUpdateDependencies = CanExecuteUpdateDependencies;
             m_ReactionOnForbiddenExecute = ReactionOnForbiddenExecute;
             m_CanExecuteFunction = CanExecuteFunction;
+            m_CanExecuteItemFunction = null;
             return this;
         }
 
@@ -146,5 +171,53 @@
         }
 
         #endregion
+
+        #region Execution delegates depending on the edit item or asking for confirmation
+
+        ///<summary>Sets the delegates controlling whether the command can execute, checking the edit item</summary>
+        ///<param name="CanExecuteFunction">Function called with the edit item when checking can execute</param>
+        ///<param name="ReactionOnForbiddenExecute">Callback for when CanExecuteFunction returns failure</param>
+        ///<param name="CanExecuteUpdateDependencies">Dependencies which will cause an implicit check can execute</param>
+        ///<remarks>The edit item is obtained from the function given to OpenItem each time the check runs. When no
+        ///such function is set, for instance when the item is opened by id, the check receives null. Replaces an
+        ///earlier CanExecute or CanExecuteForItem call.</remarks>
+        public IItemEditorCommandBuilder<TItem, TId> CanExecuteForItem(Func<TItem, CoreCli.Result> CanExecuteFunction,
+            Action<CoreCli.Result> ReactionOnForbiddenExecute, IEventInfoCollection
+                CanExecuteUpdateDependencies = null)
+        {
+            m_CanExecuteUpdateDependencies = CanExecuteUpdateDependencies;
+            m_ReactionOnForbiddenExecute = ReactionOnForbiddenExecute;
+            m_CanExecuteItemFunction = CanExecuteFunction;
+            m_CanExecuteFunction = null;
+            return this;
+        }
+
+        ///<summary>Sets the confirmation asked for before the command executes</summary>
+        ///<param name="ConfirmExecuteFunction">Function called before the command executes to confirm the
+        ///execution</param>
+        ///<remarks>Replaces an earlier ConfirmExecute or ConfirmExecuteForItem call. Passing null removes the
+        ///confirmation.</remarks>
+        public IItemEditorCommandBuilder<TItem, TId> ConfirmExecute(Func<CoreCli.Result> ConfirmExecuteFunction)
+        {
+            m_ConfirmExecuteFunction = ConfirmExecuteFunction;
+            m_ConfirmExecuteItemFunction = null;
+            return this;
+        }
+
+        ///<summary>Sets the confirmation asked for before the command executes, given the edit item</summary>
+        ///<param name="ConfirmExecuteFunction">Function called with the edit item before the command executes to
+        ///confirm the execution</param>
+        ///<remarks>The edit item is obtained from the function given to OpenItem each time the confirmation runs.
+        ///When no such function is set, the confirmation receives null. Replaces an earlier ConfirmExecute or
+        ///ConfirmExecuteForItem call.</remarks>
+        public IItemEditorCommandBuilder<TItem, TId> ConfirmExecuteForItem(
+            Func<TItem, CoreCli.Result> ConfirmExecuteFunction)
+        {
+            m_ConfirmExecuteItemFunction = ConfirmExecuteFunction;
+            m_ConfirmExecuteFunction = null;
+            return this;
+        }
+
+        #endregion
     }
 }
